The updater parses the operation, product, download-mode and install-mode names inconsistently. The product and both mode names must match the enum members exactly, so a lowercase "passive" or "xlsuite" fails. Only the operation name is upper-cased first, and that upper-casing follows the machine's culture. On a Turkish system "install" can still fail to parse. In every case the process ends silently, because the error is only traced. All these names should be accepted in any letter case, the same way on every machine. Unknown names should still be rejected as they are today.

Every name that comes in on the command line is turned into an enum value with Enum.Parse. The overload used has no ignore-case argument, so matching is exact. Main parses the product from args[1] this way. DoCheckNewVersion parses it again for its UpdateState. DoDownloadAndInstall parses the product, the download mode from args[5] and the install mode from args[6], and parses the product a second time inside the initializer. DoInstall parses the install mode from args[4] and the product.

The operation name is the only one treated more leniently. Main, DoDownloadAndInstall and DoInstall each call args[0].ToUpper() before parsing, which works for names that are all upper case. But ToUpper without a culture uses the current culture, and under a Turkish culture the lowercase i upper-cases to a dotted capital İ. That does not match INSTALL. So today's only concession to letter case is itself culture-dependent.

Take two examples. With the arguments "download_install xlSuite en-US" plus an MSI URL, a folder, "withui" and "passive", the operation parses, but "withui" makes Enum.Parse throw ArgumentException. Main's catch traces the message and returns, and the user sees nothing. With "install xlSuite tr-TR" plus a file path on a machine whose current culture is Turkish, the operation itself fails for the same silent reason.

I want one small private helper that calls Enum.Parse with ignoreCase set to true. Every one of these call sites will go through it, including the operation parses, whose ToUpper calls go away. The ignore-case overload compares names ordinally without regard to case and does not consult the current culture. That fixes the Turkish case along with the exact-match problem. A generic helper taking the enum type as a type parameter also removes the repeated cast-plus-typeof pattern that currently spreads most parses over two lines.

One alternative the code suggests is to keep the existing style and add ToUpper to the other names as well. That cannot work: xlSuite, WithUi and Passive are mixed-case members, and upper-casing their input would make them never match. The other alternative is passing ignoreCase inline at each site, which works but leaves the long casts in place.

The operation parse has to change in all three places, not only in Main. Otherwise Main could accept "install" under the ignore-case rules while DoInstall re-parses args[0] with the old culture-sensitive ToUpper and throws. For the same reason the product parse in DoCheckNewVersion and both product parses in DoDownloadAndInstall must follow Main.

Some behaviour stays the same. An unknown name still throws ArgumentException and still ends in Main's catch. Numeric strings were already accepted by Enum.Parse and remain so. Surrounding whitespace is handled by Enum.Parse as before. Exactly spelled names parse to the same members as today. Two comments become false and need rewording: the block in Main stating that the product name must match exactly, and the DoDownloadAndInstall summary stating that the mode names are parsed without any case change.

After the change, the first example gives WithUi and Passive and shows the progress form, and the second parses as INSTALL whatever the culture. A test should pin down a few cases. "passive", "PASSIVE" and "Passive" should all give Downloader_InstallMode.Passive. With the thread culture set to tr-TR, "install" should give Downloader_Operation.INSTALL. "xlsuite" should give xlSuite. A misspelled name should still throw ArgumentException.

@@ -36,6 +36,16 @@
         [DllImport("user32.dll")]
         private static extern bool SetProcessDPIAware();
 
+        /// <summary>
+        /// Parses a command-line name into a member of TEnum without regard to letter case. The
+        /// comparison does not depend on the current culture, so "install" gives INSTALL on every
+        /// machine. An unknown name still throws, as Enum.Parse does.
+        /// </summary>
+        private static TEnum ParseArgument<TEnum>(string value)
+        {
+            return (TEnum)Enum.Parse(typeof(TEnum), value, true);
+        }
+
 
         /// <summary>
         /// Prints a numbered list of parameter descriptions to the console, then blocks on ReadLine
@@ -102,17 +112,14 @@
                 var str_PRODUCT = args.Count() >= 2
                                       ? args[1]
                                       : Convert.ToString(Downloader_IxneNexProduct.xlSuite);
-                // Enum.Parse is case-sensitive here and throws on an unknown name, which the catch
-                // below only traces. The operation name is upper-cased before parsing, so
-                // "install" still parses as INSTALL, but the product name must match exactly.
-                Consts.Product
-                    = (Downloader_IxneNexProduct)
-                      Enum.Parse(typeof(Downloader_IxneNexProduct), str_PRODUCT);
+                // Operation and product names are matched without regard to letter case, so
+                // "install" parses as INSTALL and "xlsuite" as xlSuite. An unknown name still
+                // throws, which the catch below only traces.
+                Consts.Product = ParseArgument<Downloader_IxneNexProduct>(str_PRODUCT);
 
 
                 Downloader_Operation mode = (args.Count() >= 2)
-                                                ? (Downloader_Operation)
-                                                  Enum.Parse(typeof(Downloader_Operation), args[0].ToUpper())
+                                                ? ParseArgument<Downloader_Operation>(args[0])
                                                 : Downloader_Operation.CHECK_NEWVERSION_DOWNLOAD_INSTALL;
 
                 // The third argument is stored as the culture name whatever the operation.
@@ -255,8 +262,7 @@
                 // Local paths take the file-name part of each URL. For example, an MSI URL ending
                 // in /setup.msi is stored as setup.msi in the product's updater temp folder.
                 var downloadFileName = Path.GetFileName(updateInfo.MsiUrl);
-                var theProduct = (Downloader_IxneNexProduct)
-                      Enum.Parse(typeof(Downloader_IxneNexProduct), str_PRODUCT);
+                var theProduct = ParseArgument<Downloader_IxneNexProduct>(str_PRODUCT);
                 var downloadPath = Updater.GetUpdaterTempPath(theProduct);
                 var destinationFile = Path.Combine(downloadPath, downloadFileName);
 
@@ -324,22 +330,20 @@
 
         /// <summary>
         /// Requires args[3], the installer URL. args[4] to args[6] default to the product's updater
-        /// temp folder, WithUi and Passive. The mode names must match the enum members exactly,
-        /// since they are parsed without any case change.
+        /// temp folder, WithUi and Passive. Like the operation and product, the mode names are
+        /// matched without regard to letter case.
         /// </summary>
         private static void DoDownloadAndInstall(string[] args)
         {
             Logger.Log("DoDownloadAndInstall");
-            Downloader_Operation mode = (Downloader_Operation)
-                                        Enum.Parse(typeof(Downloader_Operation), args[0].ToUpper());
+            Downloader_Operation mode = ParseArgument<Downloader_Operation>(args[0]);
 
             var str_PRODUCT = args.Count() >= 2
                                   ? args[1]
                                   : Convert.ToString(Downloader_IxneNexProduct.xlSuite);
             var str_Version = args.Count() >= 3 ? args[2] : null;
             var str_URL2Download = args[3];
-            var product = (Downloader_IxneNexProduct)
-                          Enum.Parse(typeof(Downloader_IxneNexProduct), str_PRODUCT);
+            var product = ParseArgument<Downloader_IxneNexProduct>(str_PRODUCT);
             var str_Download_Folder = args.Count() >= 5 ? args[4] : Updater.GetUpdaterTempPath(product);
             var str_Download_Mode = args.Count() >= 6
                                         ? args[5]
@@ -370,12 +374,9 @@
                               destinationFile = destinationFile,
                               destinationPrerequisiteExeFile = Path.Combine(Updater.GetPrerequisitesSetupTempPath(product), Path.GetFileName(autoUpdateSettings.LastVersionMessage.PrerequisitesSetup.ExeUrl)),
                               destinationPrerequisiteMsiFile = Path.Combine(Updater.GetPrerequisitesSetupTempPath(product), Path.GetFileName(autoUpdateSettings.LastVersionMessage.PrerequisitesSetup.MsiUrl)),
-                              DownloadMode = (Downloader_DownloadMode)
-                                             Enum.Parse(typeof(Downloader_DownloadMode), str_Download_Mode),
-                              InstallMode = (Downloader_InstallMode)
-                                            Enum.Parse(typeof(Downloader_InstallMode), str_Install_Mode),
-                              IxneNexProduct = (Downloader_IxneNexProduct)
-                                                Enum.Parse(typeof(Downloader_IxneNexProduct), str_PRODUCT),
+                              DownloadMode = ParseArgument<Downloader_DownloadMode>(str_Download_Mode),
+                              InstallMode = ParseArgument<Downloader_InstallMode>(str_Install_Mode),
+                              IxneNexProduct = ParseArgument<Downloader_IxneNexProduct>(str_PRODUCT),
                               AutoUpdateSettings = autoUpdateSettings,
                               NeedOpenExcelAfterMsiInstalled = true
                           };
@@ -399,8 +400,7 @@
         private static void DoInstall(string[] args)
         {
             Logger.Log("DoInstall");
-            Downloader_Operation mode = (Downloader_Operation)
-                                        Enum.Parse(typeof(Downloader_Operation), args[0].ToUpper());
+            Downloader_Operation mode = ParseArgument<Downloader_Operation>(args[0]);
 
             var str_PRODUCT = args.Count() >= 2
                                   ? args[1]
@@ -418,8 +418,8 @@
                 downloadFileUrl = string.Empty,
                 destinationFile = str_InstalledFile,
                 DownloadMode = Downloader_DownloadMode.None,
-                InstallMode = (Downloader_InstallMode)Enum.Parse(typeof(Downloader_InstallMode), str_Install_Mode),
-                IxneNexProduct = (Downloader_IxneNexProduct)Enum.Parse(typeof(Downloader_IxneNexProduct), str_PRODUCT),
+                InstallMode = ParseArgument<Downloader_InstallMode>(str_Install_Mode),
+                IxneNexProduct = ParseArgument<Downloader_IxneNexProduct>(str_PRODUCT),
                 AutoUpdateSettings = autoUpdateSettings,
                 NeedOpenExcelAfterMsiInstalled = true,
             };
